Changing ColorComponents on an ICC-based color space updates only N in the profile stream. The alternate space keeps its old component count, so a space switched from 3 to 4 components can still hold an RGB alternate, both in memory and in the stream. The alternate should follow the new count, with the stream's Alternate entry kept in step. An alternate that already fits must be left alone.

The ColorComponents setter validates the value, accepting 1, 3 or 4, and then writes N into the profile stream. It stops there. The alternate space is held separately in alternateColorSpace and is never looked at, so the two can disagree as soon as the count changes. The constructor that reads an existing array already knows the right pairing: when there is no alternate it picks gray for 1, RGB for 3 and CMYK for 4. That knowledge is applied only at load time, which is the cause of the gap.

Take a space whose N is 3 and whose alternate is a PdfRgbColorSpace, and set ColorComponents to 4. Today N becomes 4 while the alternate remains RGB, with three components. Color conversion probably goes through the alternate, so four CMYK values would be read as RGB: 0, 0, 0, 0 should be white paper but would come out black. With the new setter the same assignment finds 3 against 4 and installs a PdfCmykColorSpace. Going from 3 to 1 is likely worse today, since an RGB alternate would look for three values where only one is supplied; the new setter gives it a PdfGrayColorSpace. The output intent code also stores this profile stream as its destination profile, so a contradictory N and Alternate can travel into the document.

I want the setter to repair the pairing rather than throw on a mismatch. A caller who sets the count first and the alternate second passes through a mismatched state quite legitimately, and an exception would break that order. Checking at conversion time would also be too late, because the stream would still carry the wrong entry. The choice by count moves into one private helper shared by the constructor and the setter, so the two cannot drift apart. For any other N the helper returns null, which is what the constructor leaves in place today.

The replacement goes through the AlternateColorSpace property instead of the field, because the stream's Alternate entry has to change along with the object. A caller will notice that: after a count change that does not fit, the property returns a different space and the entry is written, even if the stream had none before. The comparison uses ColorComponentCount, so a custom three-component alternate survives an assignment of 3, and a CMYK alternate assigned before the count is set to 4 is kept too. If the alternate is null I leave it null, since a caller may have cleared it on purpose and the setter should not bring the entry back.

Tests should pin down the moves from 3 to 4 and from 3 to 1, checking the type of the alternate and the Alternate entry in the stream. They should also confirm that the same alternate instance remains when its count already matches, that a null alternate stays null, and that a value such as 2 still throws ArgumentOutOfRangeException without touching N or the alternate. Loading an array without an alternate deserves a case for each of 1, 3 and 4, because that path now runs through the helper.

@@ -26,18 +26,7 @@
 			if (alternateColorSpace == null) {
 				// Without an alternate, one is chosen from N: 1 gives gray, 3 gives RGB and 4
 				// gives CMYK. Any other N leaves alternateColorSpace null.
-				int n = costStream.GetIntegerOrDefault(PdfNames.N, 0);
-				switch (n) {
-					case 1:
-						alternateColorSpace = new PdfGrayColorSpace();
-						break;
-					case 3:
-						alternateColorSpace = new PdfRgbColorSpace();
-						break;
-					case 4:
-						alternateColorSpace = new PdfCmykColorSpace();
-						break;
-				}
+				alternateColorSpace = CreateAlternateForComponents(costStream.GetIntegerOrDefault(PdfNames.N, 0));
 			}
 
 			type = PdfColorSpaceType.IccBased;
@@ -128,6 +117,26 @@
 				PdfCosStream costStream = costArray[1] as PdfCosStream;
 
 				costStream[PdfNames.N] = new PdfCosNumber(value);
+
+				// An alternate with another component count cannot take these components, so it is
+				// replaced, together with the Alternate entry. A null alternate stays null.
+				if (alternateColorSpace != null && alternateColorSpace.ColorComponentCount != value) {
+					AlternateColorSpace = CreateAlternateForComponents(value);
+				}
+			}
+		}
+
+		// Returns null when n is not 1, 3 or 4.
+		private static PdfColorSpace CreateAlternateForComponents(int n) {
+			switch (n) {
+				case 1:
+					return new PdfGrayColorSpace();
+				case 3:
+					return new PdfRgbColorSpace();
+				case 4:
+					return new PdfCmykColorSpace();
+				default:
+					return null;
 			}
 		}
 
